When two gunners are active, each one picks the nearest qualifying enemy without regard to the other, so both often fire at the same target while other enemies on screen go unanswered. Active gunners should spread their fire: each aims at the nearest enemy the other is not already aiming at, even if a shared one is closer. Doubling up is fine only when no other enemy qualifies, and should end as soon as one does. A gunner that is switched off must not reserve an enemy. An enemy exactly at a gunner's own position should count as the nearest.

The search in FindClosestTarget walks SpriteBase.mAllSprites, filters out anything that has not entered the screen, is not shootable, is inactive, is detonating or is out of bounds, and keeps the closest of what remains. Nothing in that choice looks at the other gunner. Two gunners on the same ship probably sit close together, so their idea of the nearest enemy is usually the same one.

A small example shows it. Put one gunner at (-1, 0) and the other at (1, 0), with an enemy P at (0, 3) and an enemy Q at (4, 3). The first gunner measures about 3.16 to P and 5.83 to Q. The second measures about 3.16 to P and 4.24 to Q. Both choose P under the present comparison, and Q is ignored until P is gone.

What I want is that the second gunner to choose takes Q. The first gunner updates, finds nobody aiming at P and takes it. The second then sees that P is claimed and Q is free, and picks Q at 4.24 although P is nearer at 3.16. If the update order is reversed, the second gunner takes P and the first takes Q, which is just as good a spread.

The information needed is already there. The header comment says gunners register in a shared two-slot array, and each gunner holds its choice in m_Target. So a claim needs no separate bookkeeping: an enemy is claimed when a different gunner in that array has it as m_Target. I prefer this to a claimed flag on the enemy, because a flag has to be cleared on every path where a target is lost, and one missed path leaves an enemy that gunners avoid for no reason.

The one way a derived claim goes stale is a gunner that stops updating. If its object is inactive or its component is disabled, m_Target keeps whatever it last held. The claim check therefore skips gunners that are not enabled or not active in the hierarchy, as well as empty slots and the gunner that is asking. With a single gunner on the ship nothing is ever claimed, and the choice is by distance alone, as it is now.

A hard rule that never allows two gunners on one enemy would be wrong. With only one enemy on screen, the second gunner would sit idle, which is worse than today. So a claimed enemy stays a candidate, only ranked below every free one. The ranking has two levels: free beats claimed whatever the distance, and within the same standing the shorter distance wins.

I can do that in the single existing pass by remembering whether the best candidate so far is claimed, next to its distance. The alternative is to scan once for free enemies and again for any enemy, but that doubles the work on every frame in which a gunner has nothing to shoot at. The result does not depend on array order either. If P is met first, Q displaces it because Q is free; if Q is met first, P cannot displace it because P is claimed.

Choosing well at the start is not enough, because today a search only happens when m_Target is null. Suppose P is alone and both gunners settle on it. When Q arrives, both stay on P for as long as it remains valid, and the spread never happens. So in the branch that keeps a valid target, a gunner whose target is also claimed by the other has to search again. That means the search can no longer insist on an empty m_Target.

I check that this does not oscillate. In the frame Q qualifies, the gunner that updates first finds its target claimed, searches and moves to Q. When the other updates, P is claimed by nobody else, so it does not search at all and keeps P. From then on neither is sharing. Which gunner moves depends on update order rather than on who is closer to Q, and I accept that: choosing the better placed one would need a joint assignment for a small gain.

There is a trap in searching while a target is held. The rule for keeping a target does not ask for m_IsShootableEnemy, while the rule for picking one does. A shared target that stops being shootable may therefore not turn up in the search at all. The search writes m_Target only when it finds a candidate, so in that case the gunner keeps what it has, and the RotateZTowardsObject call that follows still has a target to turn toward. I leave that difference between the two rules alone.

The rest of the two rules is the same four conditions written out twice, and the claim logic leans on them agreeing: an enemy that one gunner claims should be one that it would also keep. I put the four conditions in one helper used by both places. The entered-screen flag is tested before the game object is touched, which matches the order the search uses today, so a sprite that has not entered is still passed over without going near its object.

The starting values need care. Today nearestDistance begins at 0, and 0 also means that nothing is kept yet. An enemy exactly at the gunner's x and y has distance 0, so the next qualifying enemy replaces it however far away it is: with one at (-1, 0) and P behind it in the array, the gunner at (-1, 0) ends up on P at 3.16. Starting from infinity, marked as claimed, removes the double meaning. Any free enemy wins the first comparison, any claimed one at a finite distance does too, and the enemy at distance 0 stays chosen.

For the rest of the program little moves. The name and meaning of mTrackingSpeedOffset are untouched, so UniversalProjectile.cs can go on halving it. m_Target is public, and other code may read it; it is still either null or an enemy, but it can now change from one enemy to another without passing through null. Whether anything depends on that gap still has to be checked. The header comment also needs to describe the sharing rule, since it currently promises simply the nearest qualifying enemy.

A test should pin down the P and Q layout in both array orders, with the two gunners ending on different enemies. It should then cover a lone enemy shared by both, a second one appearing and exactly one gunner moving to it, and a deactivated gunner whose old target is free for the other. Two more cases are worth having: a shared target that loses m_IsShootableEnemy while no other enemy qualifies, which must not leave m_Target null, and an enemy at distance 0 listed ahead of a farther one.

@@ -2,8 +2,10 @@
  * Aims up to two ship gunners at enemies. Each frame a gunner turns toward its target and keeps
  * its weapon mount enabled while that target stays active, undetonated, entered and inside the
  * screen bounds. Otherwise it drops the target, disables the mount, turns back toward the forward
- * angle and searches for the nearest qualifying enemy. Gunners register in a shared two-slot array
- * that ActiveGunners counts.
+ * angle and searches for a new enemy. Gunners register in a shared two-slot array that
+ * ActiveGunners counts. They also use it to spread their fire: a gunner takes the nearest
+ * qualifying enemy that no other active gunner aims at. It shares a target only when every
+ * qualifying enemy is already claimed, and leaves the shared target once a free enemy qualifies.
  */
 using UnityEngine;
 
@@ -47,6 +49,15 @@
 		}
 	}
 	
+	// A target is worth aiming at while it is active, undetonated, entered and on screen. Update
+	// keeps a target by this rule and FindClosestTarget picks by it, so the two always agree.
+	static bool IsTrackable( SpriteBase sprite ) {
+		return sprite.m_HasEnteredScreen
+			&& sprite.gameObject.activeInHierarchy
+			&& !sprite.m_Detonating
+			&& CameraHelper.mScreenBounds3D.Contains(sprite.m_Transform.position);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		m_LocalTransform = transform;
@@ -66,7 +77,13 @@
 		// 300.
 		float rotationSpeed = m_TargetRotationSpeed * (1.0f + mTrackingSpeedOffset);
 		
-		if( m_Target != null && m_Target.gameObject.activeInHierarchy && !m_Target.m_Detonating && m_Target.m_HasEnteredScreen && CameraHelper.mScreenBounds3D.Contains(m_Target.m_Transform.position) ) {
+		if( m_Target != null && IsTrackable(m_Target) ) {
+			
+			// Sharing a target is only a fallback. Once a free enemy qualifies, the gunner that
+			// updates first moves over to it and the other one keeps the shared target.
+			if( IsClaimedByOtherGunner(m_Target) ) {
+				FindClosestTarget();
+			}
 			
 			SharedCode.RotateZTowardsObject(m_LocalTransform, m_Target.m_Transform, rotationSpeed );
 			
@@ -76,7 +93,8 @@
 			
 		} else {
 			
-			// Clearing the target lets FindClosestTarget pick a new one in this same frame.
+			// Clearing the target gives up this gunner's claim on it. FindClosestTarget may pick a
+			// new one in this same frame.
 			m_Target = null;
 			
 			if( m_WeaponMount.enabled ) {
@@ -100,25 +118,54 @@
 		}
 	}
 	
+	// Whether a gunner in another slot is aiming at this enemy. A gunner that is switched off no
+	// longer updates, so the target it was left with does not count as a claim.
+	bool IsClaimedByOtherGunner( SpriteBase sprite ) {
+		if( mPlayerShipGunners == null ) { return false; }
+		for( int i = 0; i < mPlayerShipGunners.Length; i++ ) {
+			PlayerShipGunner other = mPlayerShipGunners[i];
+			if( other == null || other == this ) {
+				continue;
+			}
+			if( !other.enabled || !other.gameObject.activeInHierarchy ) {
+				continue;
+			}
+			if( other.m_Target == sprite ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Aims at the nearest enemy that no other gunner has claimed, or at the nearest claimed one
+	// when none is free. The current target is left as it is when no enemy qualifies.
 	void FindClosestTarget() {
-		if( m_Target == null && SpriteBase.mAllSprites != null ) {
+		if( SpriteBase.mAllSprites != null ) {
 		
-			float nearestDistance = 0;
+			// Starting from a claimed enemy at infinite distance lets any qualifying enemy win the
+			// first comparison.
+			float nearestDistance = Mathf.Infinity;
+			bool nearestIsClaimed = true;
 			
 			int numSprites = SpriteBase.mAllSprites.Length;
 			
 			for( int i = 0; i < numSprites; i++ ) {
 				
-				// Only enemies that Update would keep as a target are chosen.
-				if( SpriteBase.mAllSprites[i].m_HasEnteredScreen && SpriteBase.mAllSprites[i].m_IsShootableEnemy && SpriteBase.mAllSprites[i].gameObject.activeInHierarchy && !SpriteBase.mAllSprites[i].m_Detonating && CameraHelper.mScreenBounds3D.Contains(SpriteBase.mAllSprites[i].m_Transform.position) ) {
+				// Only shootable enemies that Update would keep as a target are chosen.
+				if( SpriteBase.mAllSprites[i].m_IsShootableEnemy && IsTrackable(SpriteBase.mAllSprites[i]) ) {
 					
 					// Distance uses only x and y, ignoring depth.
 					float distance = Vector2.Distance( new Vector2(m_LocalTransform.position.x, m_LocalTransform.position.y), new Vector2(SpriteBase.mAllSprites[i].m_Transform.position.x, SpriteBase.mAllSprites[i].m_Transform.position.y));
 				
-				 	// A nearestDistance of 0 marks that no candidate is kept yet, so the first
-				 	// qualifying sprite is taken and later ones replace it only when closer.
-				 	if( nearestDistance == 0 || (nearestDistance > 0 && distance < nearestDistance ) ) {
+					bool isClaimed = IsClaimedByOtherGunner(SpriteBase.mAllSprites[i]);
+					
+					// A free enemy always beats a claimed one, however near the claimed one is.
+					// Between two of the same standing the closer one wins.
+					bool isBetter = (isClaimed == nearestIsClaimed) ? distance < nearestDistance : !isClaimed;
+					
+					if( isBetter ) {
 						nearestDistance = distance;
+						nearestIsClaimed = isClaimed;
 						m_Target = SpriteBase.mAllSprites[i];
 					}
 
